When the logo on the main menu blows up, the four full-game buttons jump to their scattered places in a single frame and stay there. They are left crooked, because the random rotation can amount to more than two full turns. The player then has to use a broken menu for as long as it is open. The explosion should play out over time: a brief flash using the scene's Flash texture, buttons thrown aside with a modest tilt, then each drifting back to where it was. Leaving the menu midway must also put everything back.

The explosion currently has a start and no end. Explosion plays the sound, adds a random sideways amount to the Position of each of the four full-game buttons and a random amount to each Rotation, and returns. Nothing in it remembers how far a button was moved, so nothing can bring it back. The player sees no movement either, only a layout that is different from one frame to the next.

The rotation has a second fault. Each button gets GD.Randf() * 30 - 15 added to Rotation, and Rotation on a Control is in radians. The numbers 30 and 15 read like degrees, and as degrees they would be a sensible tilt. As radians, 15 is roughly 859 degrees, so the final angle is practically arbitrary and a label can easily end up upside down.

Take a button that draws 0.75 from GD.Randf for both values. Under the present lines it moves 0.75 * 500 - 250, which is 125 pixels, and turns 0.75 * 30 - 15, which is 7.5 radians. That is about 430 degrees: one full turn plus some 70 degrees, so the button stands almost on end. It gets there at once and stays.

With the new code the same draw still gives a shift of 125 pixels, but the tilt is 7.5 degrees, converted with Mathf.DegToRad. The button flies out over 0.35 seconds, slowing as it goes, so at 0.175 seconds it is three quarters of the way, at 93.75 pixels. It holds the full 125 until 1.85 seconds. If it is the first to return, it is halfway back at 2.25 seconds with 62.5 pixels left, and home at 2.65.

I want the pose to be a function of elapsed time, not something nudged on each call. The planet line in Process closes 5 percent of its gap per call whatever delta is, so its speed follows the frame rate. I leave that alone because it is a separate matter, but I don't want to repeat it here. Summing delta into ExplosionTime and asking each button for its amount at that time gives the same path at any frame rate. This relies on delta being in seconds, which it probably is, as in the engine's own process callback.

For putting buttons back, the obvious choice is to store each home Position and assign it at the end. I prefer to keep the additive style the code already has: ScatteredButton remembers what share of its shift and tilt is applied and adds only the difference. If the window is resized or a label changes width during the effect, the layout may move the button underneath, and a stored position would then drag it to a stale place. Removing only what we added avoids that. The cost is a rounding residue far below a pixel, and the click counter lets the explosion happen only once per menu instance.

A Tween per button would also work, but it would run on its own clock beside a page that is already ticked through Process, and closing the page would mean tracking and killing several of them. One clock and one ending are easier to reason about. It also keeps the effect where the spaceship is already advanced.

The four buttons get staggered returns, 0.15 seconds apart, in the order they are listed in Init. The last one therefore waits an extra 0.45 seconds and finishes at 3.1 seconds. Each entry knows its own Duration, and the effect ends only when the flash and every button are done, so changing a timing constant does not need a matching total elsewhere.

Tilting around a corner would make a button swing away from its spot, so I move the pivot to the middle of the button when it is thrown. I save the earlier pivot and restore it when the button settles, because BasicButton may have a use for it that I should not overwrite. At an unrotated, unscaled pose the pivot has no visible effect, so neither switch should show.

Init already fetches the Flash texture, yet Explosion does nothing with it, and a blast is the natural place for it. I light it at 0.6 opacity and fade it out over 0.4 seconds. What state the scene leaves it in is something I have to check, so I don't assume one: I record its visibility and modulate before lighting it and put both back at the end. Whether it covers the whole screen and draws above the buttons also needs a look in the scene.

A visible texture over the menu could swallow mouse clicks, and for a few seconds that would make the buttons worse than crooked. I set its MouseFilter to Ignore right after it is fetched, since it is purely decorative. The buttons themselves stay pressable while they move; I see no reason to lock the player out for a joke.

That leads to the case of leaving midway. A player can press a moving button and go to another page, after which this page probably gets no more Process calls. OnClose is empty now, so it becomes the place to finish early: EndExplosion settles all the buttons and restores the flash. It returns immediately when no explosion is playing, so an ordinary close touches nothing. It is still worth confirming that the UI calls OnClose before it frees the page's nodes.

A long stall is the other edge. If one delta is five seconds, every button's amount comes out as 0, the flash's opacity clamps at 0, and the same call ends the effect, so nothing overshoots. For outside code little changes: UI knows this page by the name "MainMenu" and SafetyNotice defaults to PageId.MainMenu, and both remain as they are. The comments that describe the scatter as the last word need to mention the return.

A test should pin the timing function first: 0 at time 0, 0.75 at 0.175, 1 throughout the hold, 0.5 midway through the return and 0 from Duration onward. Beyond that, it should throw the buttons, step with uneven deltas, and check that Position, Rotation and PivotOffset come back within a small tolerance. The same check after calling OnClose at one second covers the interrupted case, together with the flash's visibility and modulate. One more should confirm that no tilt exceeds 15 degrees.

@@ -2,17 +2,19 @@
  * Drives the title screen: Init looks up the scene's buttons, logo letters and backdrop nodes,
  * wires each button press to a handler, and shows the FullGame button set while hiding the Demo
  * set. Process eases the planet from a fixed start height into the position it had in the scene,
- * and ticks the distant spaceship. Presses of the O letter count down a random budget held in
- * ClicksBeforeExplosion. Each press before zero shakes every letter, and the press that reaches
- * zero calls Explosion and sets the letters moving. Navigation handlers play a beep and ask the UI
- * to switch pages.
+ * advances a running explosion and ticks the distant spaceship. Presses of the O letter count down
+ * a random budget held in ClicksBeforeExplosion. Each press before zero shakes every letter, and
+ * the press that reaches zero calls Explosion and sets the letters moving. The explosion flashes
+ * the screen, throws the FullGame buttons aside and lets them drift back; closing the page ends it
+ * early. Navigation handlers play a beep and ask the UI to switch pages.
  */
 using Godot;
 using System.Collections.Generic;
 
 namespace Atomcraft;
 /// <summary>
-///     Front end menu. Clicking the logo's O shakes the letters a few times, then the logo blows apart and scatters the buttons.
+///     Front end menu. Clicking the logo's O shakes the letters a few times, then the logo blows apart and scatters the buttons,
+///     which drift back into place after a moment.
 /// </summary>
 [ScriptPath("res://Scripts/UI/MainMenu.cs")]
 public partial class MainMenu : UIPage
@@ -38,6 +40,9 @@
 	/// Y the planet jumps to in Init; Process then eases it back to the Y it had in the scene.
 	/// </summary>
 	float Planet_Starting_Y = 100.0f;
+	/// <summary>
+	/// Lit by Explosion and faded out again; its scene state is put back when the explosion ends.
+	/// </summary>
 	TextureRect Flash;
 	FrontendStars Stars;
 	TextureButton TextureButtonLocalization;
@@ -62,6 +67,20 @@
 	const string LOC_ID_EXIT = "MENU_MAIN_BUTTON_EXIT";
 	const string LOC_ID_WISHLIST = "MENU_MAIN_BUTTON_WISHLIST";
 
+	// Furthest a button is thrown, to either side.
+	const float SCATTER_MAX_SHIFT = 250.0f;
+	const float SCATTER_MAX_TILT_DEGREES = 15.0f;
+
+	// A thrown button flies out, holds its pose, then drifts home.
+	const float SCATTER_OUT_SECONDS = 0.35f;
+	const float SCATTER_HOLD_SECONDS = 1.5f;
+	const float SCATTER_RETURN_SECONDS = 0.8f;
+	// Extra hold for each following button, so they come home one after another.
+	const float SCATTER_RETURN_STAGGER_SECONDS = 0.15f;
+
+	const float FLASH_SECONDS = 0.4f;
+	const float FLASH_PEAK_ALPHA = 0.6f;
+
 	Vector2 PlanetTargetPosition;
 
 	/// <summary>
@@ -70,6 +89,21 @@
 	/// later presses do nothing.
 	/// </summary>
 	int ClicksBeforeExplosion = GD.RandRange(3, 6);
+
+	/// <summary>
+	/// The buttons the explosion throws, in the order in which they return.
+	/// </summary>
+	List<ScatteredButton> ScatteredButtons;
+
+	/// <summary>
+	/// True from Explosion until EndExplosion; ExplosionTime is only meaningful in between.
+	/// </summary>
+	bool ExplosionPlaying;
+	float ExplosionTime;
+
+	// How the scene had the flash before the explosion lit it.
+	bool FlashRestVisible;
+	Color FlashRestModulate;
 
 	/// <summary>
 	/// Fetches every node that OnOpen, Process and the handlers use, so it has to run before them;
@@ -111,6 +145,8 @@
 		};
 
 		Flash = GetNode<TextureRect>("Flash");
+		// Purely decorative: the buttons must stay clickable while it is lit.
+		Flash.MouseFilter = Control.MouseFilterEnum.Ignore;
 		FrontendVersionLabel = GetNode<FrontendVersionLabel>("FrontendVersionLabel").Init();
 
 		DistanceSpaceship = GetNode<DistanceSpaceship>("DistanceSpaceship");
@@ -120,6 +156,14 @@
 		FullGameButtonSettings.Connect("pressed", new Callable(this, nameof(OnButtonSettingsPressed)));
 		FullGameButtonDiscord.Pressed += Game.Instance.OpenDiscordServer;
 		FullGameButtonExit.Connect("pressed", new Callable(this, nameof(OnButtonExitPressed)));
+
+		ScatteredButtons = new List<ScatteredButton>
+		{
+			new ScatteredButton(FullGameButtonSinglePlayer, 0),
+			new ScatteredButton(FullGameButtonSettings, SCATTER_RETURN_STAGGER_SECONDS),
+			new ScatteredButton(FullGameButtonDiscord, SCATTER_RETURN_STAGGER_SECONDS * 2),
+			new ScatteredButton(FullGameButtonExit, SCATTER_RETURN_STAGGER_SECONDS * 3),
+		};
 
 		// Demo buttons
 		DemoButtonSinglePlayer.Connect("pressed", new Callable(this, nameof(OnButtonSinglePlayerPressed)));
@@ -157,14 +201,23 @@
 	{
 		FullGameButtonSinglePlayer.GrabFocus();
 	}
+	/// <summary>
+	/// Leaving in the middle of an explosion puts the buttons and the flash back at once.
+	/// </summary>
 	public override void OnClose()
 	{
+		EndExplosion();
 	}
 	public override void Process(float delta)
 	{
 		// Moves 5% of the remaining gap on each call: from Y 100 toward a target of 400, one call
 		// gives 115, leaving a gap of 285. Only Y changes, so X stays at the 0 set in Init.
 		Planet.GlobalPosition = new Vector2(Planet.GlobalPosition.X, Mathf.Lerp(Planet.GlobalPosition.Y, PlanetTargetPosition.Y, 0.05f));
+
+		if (ExplosionPlaying)
+		{
+			UpdateExplosion(delta);
+		}
 
 		// IsInstanceValid guards against the spaceship node having been freed; in that case it is
 		// skipped.
@@ -235,17 +288,64 @@
 
 		Audio.Play(AudioCueTypes.EXPLOSION, true);
 
-		// Each button shifts sideways by a random amount in [-250, 250), and below its rotation
-		// grows by a random amount in [-15, 15).
-		FullGameButtonSinglePlayer.Position += new Vector2(GD.Randf() * 500 - 250, 0);
-		FullGameButtonSettings.Position += new Vector2(GD.Randf() * 500 - 250, 0);
-		FullGameButtonDiscord.Position += new Vector2(GD.Randf() * 500 - 250, 0);
-		FullGameButtonExit.Position += new Vector2(GD.Randf() * 500 - 250, 0);
-
-		FullGameButtonSinglePlayer.Rotation += GD.Randf() * 30 - 15;
-		FullGameButtonSettings.Rotation += GD.Randf() * 30 - 15;
-		FullGameButtonDiscord.Rotation += GD.Randf() * 30 - 15;
-		FullGameButtonExit.Rotation += GD.Randf() * 30 - 15;
+		FlashRestVisible = Flash.Visible;
+		FlashRestModulate = Flash.Modulate;
+		Flash.Modulate = new Color(FlashRestModulate, FLASH_PEAK_ALPHA);
+		Flash.Visible = true;
+
+		// Only picks where each button will go; UpdateExplosion does the moving.
+		foreach (var item in ScatteredButtons)
+		{
+			item.Throw();
+		}
+
+		ExplosionTime = 0;
+		ExplosionPlaying = true;
+	}
+	/// <summary>
+	/// Poses the flash and the buttons for the time elapsed since the explosion, and ends it once
+	/// the flash is out and the last button is home.
+	/// </summary>
+	void UpdateExplosion(float delta)
+	{
+		ExplosionTime += delta;
+
+		float flashLeft = Mathf.Max(0.0f, 1 - ExplosionTime / FLASH_SECONDS);
+		Flash.Modulate = new Color(FlashRestModulate, FLASH_PEAK_ALPHA * flashLeft);
+
+		bool finished = ExplosionTime >= FLASH_SECONDS;
+		foreach (var item in ScatteredButtons)
+		{
+			item.Apply(item.AmountAt(ExplosionTime));
+			if (ExplosionTime < item.Duration)
+			{
+				finished = false;
+			}
+		}
+
+		if (finished)
+		{
+			EndExplosion();
+		}
+	}
+	/// <summary>
+	/// Puts the buttons and the flash back as they were. Does nothing when no explosion is playing.
+	/// </summary>
+	void EndExplosion()
+	{
+		if (!ExplosionPlaying)
+		{
+			return;
+		}
+		ExplosionPlaying = false;
+
+		foreach (var item in ScatteredButtons)
+		{
+			item.Settle();
+		}
+
+		Flash.Visible = FlashRestVisible;
+		Flash.Modulate = FlashRestModulate;
 	}
 	void OnButtonSinglePlayerPressed()
 	{
@@ -288,4 +388,93 @@
 		LocalizationMenu.SetBackPage(PageId.MainMenu);
 		Game.UI.SetUIPage(PageId.LocalizationMenu);
 	}
+
+	/// <summary>
+	/// One button's part in the explosion. It tracks how much of its throw is applied and only ever
+	/// adds the difference, so layout changes made to the button meanwhile are kept.
+	/// </summary>
+	class ScatteredButton
+	{
+		readonly BasicButton Target;
+		readonly float ReturnDelay;
+
+		float Shift;
+		/// <summary>
+		/// In radians, as Control.Rotation expects.
+		/// </summary>
+		float Tilt;
+		/// <summary>
+		/// Share of Shift and Tilt now applied: 0 is home, 1 is fully thrown.
+		/// </summary>
+		float Amount;
+		Vector2 RestPivot;
+
+		public ScatteredButton(BasicButton target, float returnDelay)
+		{
+			Target = target;
+			ReturnDelay = returnDelay;
+		}
+
+		/// <summary>
+		/// Seconds from the explosion until this button is home again.
+		/// </summary>
+		public float Duration
+		{
+			get { return SCATTER_OUT_SECONDS + SCATTER_HOLD_SECONDS + ReturnDelay + SCATTER_RETURN_SECONDS; }
+		}
+
+		public void Throw()
+		{
+			Shift = RandomSpread(SCATTER_MAX_SHIFT);
+			Tilt = Mathf.DegToRad(RandomSpread(SCATTER_MAX_TILT_DEGREES));
+			Amount = 0;
+
+			// Tilt around the middle, not around the top left corner.
+			RestPivot = Target.PivotOffset;
+			Target.PivotOffset = Target.Size / 2;
+		}
+
+		public float AmountAt(float time)
+		{
+			if (time < SCATTER_OUT_SECONDS)
+			{
+				// Fast at first, slowing down toward the thrown pose.
+				float left = 1 - time / SCATTER_OUT_SECONDS;
+				return 1 - left * left;
+			}
+
+			float returnTime = time - SCATTER_OUT_SECONDS - SCATTER_HOLD_SECONDS - ReturnDelay;
+			if (returnTime <= 0)
+			{
+				return 1;
+			}
+			if (returnTime >= SCATTER_RETURN_SECONDS)
+			{
+				return 0;
+			}
+
+			// Starts and stops gently on the way home.
+			float progress = returnTime / SCATTER_RETURN_SECONDS;
+			return 1 - progress * progress * (3 - 2 * progress);
+		}
+
+		public void Apply(float amount)
+		{
+			float change = amount - Amount;
+			Target.Position += new Vector2(Shift * change, 0);
+			Target.Rotation += Tilt * change;
+			Amount = amount;
+		}
+
+		public void Settle()
+		{
+			Apply(0);
+			Target.PivotOffset = RestPivot;
+		}
+
+		static float RandomSpread(float limit)
+		{
+			return (GD.Randf() * 2 - 1) * limit;
+		}
+	}
 }
